The crop balance code repeats itself. The same three growth assignments appear three times: when a plant prefab is created, when the two plant prefabs are rebalanced, and when live plants in the scene are rebalanced. Each copy includes the clamp that stops the maximum time falling below the minimum. The two base harvest prefab names are also typed out once at registration and again where live pickables are matched. If one copy is changed and another is missed, plants or harvests quietly drift apart. Each rule should live in one place. Growth times, radius, yields and the Plant Everything behaviour must not change.

Today the pumpkin plants get their timing in three separate spots. CreatePlant writes m_growRadius, m_growTime and m_growTimeMax straight from Radius, GrowMin and Math.Max(GrowMin, GrowMax). ApplyBalance writes the same three fields to fruitPlant and seedPlant. It then writes them again to every live Plant that CropPolicy.OwnPlant accepts. The clamp is spelled out separately each time. The comment on GrowMin even documents the duplication, saying every use site applies Math.Max instead of the binding validating it. If someone later adds a lower bound, or a ratio between min and max, in only one of these spots, freshly registered prefabs, rebalanced prefabs and live plants end up with different timing.

Yields have the same problem. ApplyBalance sets the two harvest prefabs' m_amount from FruitYield and SeedYield on its first line. A little later it matches live pickables against the literals "MelbeVik_FruitHarvest" and "MelbeVik_SeedHarvest" and sets the same values again. Register creates those prefabs with the same two literals. The name-to-setting mapping is therefore written twice, and the names are written twice as well. A rename at registration would quietly stop live harvests from being rebalanced.

ApplyBalance also has some awkward control flow. The prefab loop checks `if(!overrides)` inside its body, so it iterates even when it has nothing to do. The live plant loop checks `&&!overrides` after CropPolicy.OwnPlant on every plant. The live plant loop and the pickable loop are packed onto one line, so it is hard to see that the override guard covers the plants and not the pickables.

My plan is to give each rule a single home. One small method takes a Plant and writes the three growth fields, including the clamp. A second method takes a Pickable and its prefab name and sets the fruit or seed yield when the name is one of the two base harvests. It leaves every other pickable alone. A private pair of constants holds the two base harvest names, and the CreateHarvest calls in Register use those constants. The constant values are the same literals used today, so the prefab names in saved worlds do not change. ApplyBalance then calls the yield helper for the two prefabs and for each live pickable. It calls the growth helper for the two prefabs and the accepted live plants, and it wraps the whole plant section in a single `if` on Compatibility.PlantEverythingOverrides(). The pickable loop stays outside that `if`, so yields still refresh while Plant Everything controls growth.

I also considered another shape. The yield helper could return an amount for a name, and the prefab yields could be set by looking up each prefab's own name through Utils.GetPrefabName. That would depend on the cloned prefab's object name matching the id exactly. Passing the constant explicitly for the two prefabs avoids that assumption. It also keeps the existing rule that the prefab yields are refreshed after the other balance passes, because the calls stay where the two assignments are now. I am leaving CreatePlant's override-independent behaviour alone: it still applies config timing unconditionally at registration, exactly as it does now, only through the helper. The order of the three field writes inside the helper differs slightly from CreatePlant's, but they are independent fields, so nothing observes the difference.

One behaviour difference is real but invisible. When Plant Everything reports an override, ApplyBalance currently still scans every Plant in the scene and calls CropPolicy.OwnPlant on each one before the `&&!overrides` fails. With the guard outside, that scan and those calls are skipped. OwnPlant is probably a pure name check, so no field anywhere ends up with a different value. The only effect is less work per balance pass. Without an override, the same plants are selected by the same OwnPlant test and receive the same three values.

Some examples. With GrowMin 4000 and GrowMax 3000, a new fruitPlant prefab currently gets growTime 4000 and growTimeMax 4000 from CreatePlant's inline Math.Max. After the change it gets the same values from the helper, and so do live plants when no override is active. With GrowMin 3000 and GrowMax 5000, both versions give 3000 and 5000. With FruitYield set to 2, every live pickable named MelbeVik_FruitHarvest gets m_amount 2 before and after. A pickable named MelbeVik_WinterSquashSeedHarvest matches neither constant and stays untouched in both versions.

The GrowMin comment says every use site applies Math.Max. After this change that becomes misleading, so I will point it at the new growth helper while keeping the 4000/3000 example, which is still true. The comments inside ApplyBalance get regrouped: the override note now sits above the guarded block together with the OwnPlant selection note, and the exact-name note for pickables sits above the pickable loop. CreatePlant's doc still says timing is clamped as in GrowMin, and that remains accurate.

Nothing outside the class relies on the fields or methods involved. The markers, public ids, Ready and the Harmony id that other code reads are all untouched, and the new constants are private.

A test should pin down a few things. After ApplyBalance, fruitPlant and seedPlant carry growTimeMax equal to the larger of GrowMin and GrowMax. Live MelbeVik_FruitHarvest and MelbeVik_SeedHarvest pickables carry FruitYield and SeedYield. When PlantEverythingOverrides returns true, the plant fields keep their prior values, but pickable yields still change after a config edit.

@@ -142,7 +142,7 @@
         BindBrambleCurry();
         BindElderBerries();
     // Valid range is 30 to 86400 seconds. GrowMax is never validated against this value at bind
-    // time. Every use site applies Math.Max(GrowMin, GrowMax) instead, so GrowMin=4000 and
+    // time. ApplyBaseGrowth clamps it with Math.Max(GrowMin, GrowMax) instead, so GrowMin=4000 and
     // GrowMax=3000 produce a growTimeMax of 4000.
     GrowMin=Entry("Farming","GrowthSecondsMin",4000f,"Initial crop growth minimum; native midpoint switches flowers to green fruit. Plant Everything may override.",new BepInEx.Configuration.AcceptableValueRange<float>(30,86400));
     GrowMax=Entry("Farming","GrowthSecondsMax",5000f,"Native maximum, clamped no lower than minimum. Plant Everything may override.",new BepInEx.Configuration.AcceptableValueRange<float>(30,86400));
@@ -173,6 +173,28 @@
     /// </summary>
     GameObject Native(string name)=>PrefabManager.Instance.GetPrefab(name)??throw new InvalidOperationException("Missing native donor "+name);
     GameObject Clone(string name,GameObject donor)=>PrefabManager.Instance.CreateClonedPrefab(name,donor);
+    /// <summary>
+    /// Prefab names of the two base harvests. Register creates them under these names and
+    /// ApplyBalance matches live pickables against them.
+    /// </summary>
+    private const string FruitHarvestPrefab="MelbeVik_FruitHarvest", SeedHarvestPrefab="MelbeVik_SeedHarvest";
+    /// <summary>
+    /// Writes the configured growth timing and spacing onto one Plant. GrowMax is clamped to no
+    /// less than GrowMin. Callers decide whether a Plant Everything override skips this.
+    /// </summary>
+    void ApplyBaseGrowth(Plant plant){
+        plant.m_growTime=GrowMin.Value;
+        plant.m_growTimeMax=Math.Max(GrowMin.Value,GrowMax.Value);
+        plant.m_growRadius=Radius.Value;
+    }
+    /// <summary>
+    /// Sets the configured amount on a pickable whose prefab name is one of the two base
+    /// harvests. Any other name, such as a derived winter or biome harvest, is left untouched.
+    /// </summary>
+    void ApplyBaseYield(Pickable pick,string prefabName){
+        if(prefabName==FruitHarvestPrefab)pick.m_amount=FruitYield.Value;
+        else if(prefabName==SeedHarvestPrefab)pick.m_amount=SeedYield.Value;
+    }
      /// <summary>
      /// The Ready check stops Register from running a second time after it has succeeded. If any
      /// step throws, the error is logged and rethrown, Ready stays false, and the handler stays
@@ -191,8 +213,8 @@
         var sapCarrot=Native("sapling_carrot");var sapSeedCarrot=Native("sapling_seedcarrot");
         // Each harvest clones the first grown prefab of the matching carrot sapling. Amounts are
         // read from config here once, and ApplyBalance later overwrites them with current values.
-        fruitHarvest=CreateHarvest("MelbeVik_FruitHarvest",sapCarrot.GetComponent<Plant>().m_grownPrefabs[0],fruit,"FruitMature_Healthy",FruitYield.Value);
-        seedHarvest=CreateHarvest("MelbeVik_SeedHarvest",sapSeedCarrot.GetComponent<Plant>().m_grownPrefabs[0],seed,"SeedMature_Healthy",SeedYield.Value);
+        fruitHarvest=CreateHarvest(FruitHarvestPrefab,sapCarrot.GetComponent<Plant>().m_grownPrefabs[0],fruit,"FruitMature_Healthy",FruitYield.Value);
+        seedHarvest=CreateHarvest(SeedHarvestPrefab,sapSeedCarrot.GetComponent<Plant>().m_grownPrefabs[0],seed,"SeedMature_Healthy",SeedYield.Value);
         // The final false argument makes both plants plain prefabs rather than Cultivator pieces,
         // so players cannot place them directly from the build menu.
         fruitPlant=CreatePlant("MelbeVik_FruitPlant",sapCarrot,seed,fruitHarvest,"Pumpkin","Flowering vine, then green fruit, then ripe pumpkin.","FruitFlowering","FruitGrowing","SeedIcon",false);
@@ -228,21 +250,25 @@
     /// needs cultivated ground, cannot be removed, and grows into a single mature prefab. Timing is
     /// clamped as in GrowMin.
     /// </summary>
-    GameObject CreatePlant(string name,GameObject donor,GameObject resource,GameObject mature,string label,string description,string early,string late,string icon,bool cultivator=true){var p=Clone(name,donor);OriginalArt.HideDonor(p);var plant=p.GetComponent<Plant>();foreach(var field in new[]{"m_healthy","m_unhealthy","m_healthyGrown","m_unhealthyGrown"}){var old=(GameObject)AccessTools.Field(typeof(Plant),field).GetValue(plant);if(old)old.SetActive(false);}var a=OriginalArt.Add(p,early+"_Healthy");var b=OriginalArt.Add(p,early+"_Unhealthy");var c=OriginalArt.Add(p,late+"_Healthy");var d=OriginalArt.Add(p,late+"_Unhealthy");b.SetActive(false);c.SetActive(false);d.SetActive(false);AccessTools.Field(typeof(Plant),"m_healthy").SetValue(plant,a);AccessTools.Field(typeof(Plant),"m_unhealthy").SetValue(plant,b);AccessTools.Field(typeof(Plant),"m_healthyGrown").SetValue(plant,c);AccessTools.Field(typeof(Plant),"m_unhealthyGrown").SetValue(plant,d);plant.m_name=label;plant.m_biome|=Heightmap.Biome.Meadows;plant.m_grownPrefabs=new[]{mature};plant.m_minScale=plant.m_maxScale=1f;plant.m_needCultivatedGround=true;plant.m_destroyIfCantGrow=false;plant.m_growRadius=Radius.Value;plant.m_growTime=GrowMin.Value;plant.m_growTimeMax=Math.Max(GrowMin.Value,GrowMax.Value);var pc=p.GetComponent<Piece>();pc.m_name=label;pc.m_enabled=cultivator;pc.m_description=description;pc.m_icon=OriginalArt.Icon(icon);pc.m_resources=new[]{new Piece.Requirement{m_resItem=resource.GetComponent<ItemDrop>(),m_amount=1,m_recover=false}};pc.m_cultivatedGroundOnly=true;pc.m_canBeRemoved=false;foreach(var col in p.GetComponentsInChildren<Collider>(true))UnityEngine.Object.DestroyImmediate(col);var c2=p.AddComponent<CapsuleCollider>();c2.radius=.16f;c2.height=.24f;c2.center=Vector3.up*.12f;if(cultivator)PieceManager.Instance.AddPiece(new CustomPiece(p,"Cultivator",false));else PrefabManager.Instance.AddPrefab(new CustomPrefab(p,false));return p;}
+    GameObject CreatePlant(string name,GameObject donor,GameObject resource,GameObject mature,string label,string description,string early,string late,string icon,bool cultivator=true){var p=Clone(name,donor);OriginalArt.HideDonor(p);var plant=p.GetComponent<Plant>();foreach(var field in new[]{"m_healthy","m_unhealthy","m_healthyGrown","m_unhealthyGrown"}){var old=(GameObject)AccessTools.Field(typeof(Plant),field).GetValue(plant);if(old)old.SetActive(false);}var a=OriginalArt.Add(p,early+"_Healthy");var b=OriginalArt.Add(p,early+"_Unhealthy");var c=OriginalArt.Add(p,late+"_Healthy");var d=OriginalArt.Add(p,late+"_Unhealthy");b.SetActive(false);c.SetActive(false);d.SetActive(false);AccessTools.Field(typeof(Plant),"m_healthy").SetValue(plant,a);AccessTools.Field(typeof(Plant),"m_unhealthy").SetValue(plant,b);AccessTools.Field(typeof(Plant),"m_healthyGrown").SetValue(plant,c);AccessTools.Field(typeof(Plant),"m_unhealthyGrown").SetValue(plant,d);plant.m_name=label;plant.m_biome|=Heightmap.Biome.Meadows;plant.m_grownPrefabs=new[]{mature};plant.m_minScale=plant.m_maxScale=1f;plant.m_needCultivatedGround=true;plant.m_destroyIfCantGrow=false;ApplyBaseGrowth(plant);var pc=p.GetComponent<Piece>();pc.m_name=label;pc.m_enabled=cultivator;pc.m_description=description;pc.m_icon=OriginalArt.Icon(icon);pc.m_resources=new[]{new Piece.Requirement{m_resItem=resource.GetComponent<ItemDrop>(),m_amount=1,m_recover=false}};pc.m_cultivatedGroundOnly=true;pc.m_canBeRemoved=false;foreach(var col in p.GetComponentsInChildren<Collider>(true))UnityEngine.Object.DestroyImmediate(col);var c2=p.AddComponent<CapsuleCollider>();c2.radius=.16f;c2.height=.24f;c2.center=Vector3.up*.12f;if(cultivator)PieceManager.Instance.AddPiece(new CustomPiece(p,"Cultivator",false));else PrefabManager.Instance.AddPrefab(new CustomPrefab(p,false));return p;}
     /// <summary>
     /// Returns early until registration finishes, because every call below dereferences prefabs
     /// that Register creates. Yields on the two harvest prefabs are refreshed after the other
     /// balance passes.
     /// </summary>
-    void ApplyBalance(){if(!Ready)return;ApplyKitchenBalance();ApplyAcquisition();ApplyWinterSquashBalance();ApplyWinterFoodBalance();ApplySeedPreparationBalance();ApplyVineBalance();ApplySwampTowerVines();ApplyBiomeSquashBalance();ApplyHarvestCrown();ApplyBrambleCurry();ApplyElderBerries();fruitHarvest.GetComponent<Pickable>().m_amount=FruitYield.Value;seedHarvest.GetComponent<Pickable>().m_amount=SeedYield.Value;
+    void ApplyBalance(){if(!Ready)return;ApplyKitchenBalance();ApplyAcquisition();ApplyWinterSquashBalance();ApplyWinterFoodBalance();ApplySeedPreparationBalance();ApplyVineBalance();ApplySwampTowerVines();ApplyBiomeSquashBalance();ApplyHarvestCrown();ApplyBrambleCurry();ApplyElderBerries();
+        ApplyBaseYield(fruitHarvest.GetComponent<Pickable>(),FruitHarvestPrefab);ApplyBaseYield(seedHarvest.GetComponent<Pickable>(),SeedHarvestPrefab);
         // While Plant Everything reports that it overrides growth, both the prefabs and the live
-        // plants keep their current timing and radius.
-        var overrides=Compatibility.PlantEverythingOverrides();
-        foreach(var p in new[]{fruitPlant,seedPlant}){if(!overrides){var pl=p.GetComponent<Plant>();pl.m_growTime=GrowMin.Value;pl.m_growTimeMax=Math.Max(GrowMin.Value,GrowMax.Value);pl.m_growRadius=Radius.Value;}}
-        // Live plants are selected by CropPolicy.OwnPlant on the prefab name. Live pickables need
-        // an exact name match, so only the two base harvests change here. For example, with
-        // FruitYield 2, every MelbeVik_FruitHarvest in the scene is set to 2.
-        foreach(var pl in UnityEngine.Object.FindObjectsByType<Plant>(FindObjectsSortMode.None))if(CropPolicy.OwnPlant(Utils.GetPrefabName(pl.gameObject))&&!overrides){pl.m_growTime=GrowMin.Value;pl.m_growTimeMax=Math.Max(GrowMin.Value,GrowMax.Value);pl.m_growRadius=Radius.Value;}foreach(var pi in UnityEngine.Object.FindObjectsByType<Pickable>(FindObjectsSortMode.None)){var n=Utils.GetPrefabName(pi.gameObject);if(n=="MelbeVik_FruitHarvest")pi.m_amount=FruitYield.Value;else if(n=="MelbeVik_SeedHarvest")pi.m_amount=SeedYield.Value;}
+        // plants keep their current timing and radius. Live plants are selected by
+        // CropPolicy.OwnPlant on the prefab name.
+        if(!Compatibility.PlantEverythingOverrides()){
+            foreach(var p in new[]{fruitPlant,seedPlant})ApplyBaseGrowth(p.GetComponent<Plant>());
+            foreach(var pl in UnityEngine.Object.FindObjectsByType<Plant>(FindObjectsSortMode.None))
+                if(CropPolicy.OwnPlant(Utils.GetPrefabName(pl.gameObject)))ApplyBaseGrowth(pl);
+        }
+        // Live pickables need an exact name match, so only the two base harvests change here. For
+        // example, with FruitYield 2, every MelbeVik_FruitHarvest in the scene is set to 2.
+        foreach(var pi in UnityEngine.Object.FindObjectsByType<Pickable>(FindObjectsSortMode.None))ApplyBaseYield(pi,Utils.GetPrefabName(pi.gameObject));
         // Strips seed entries from the Greydwarf_Elite prefab and from every live instance.
         // Distinct drops the prefab's CharacterDrop if the scene search also returned it, so each
         // component is processed once.
